When a player drags the strip beyond its first or last page, it follows the finger one to one into empty space, so nothing signals that there are no more pages. Dragging outward past either end should feel noticeably heavier, while dragging between pages stays unchanged.

While _isMoving is true, the strip's X grows by the full difference between the current and last touch points, whatever the strip's position. Nothing in that step knows about the ends, so pulling right on the first page or left on the last one drags the strip into blank space as freely as paging does. The player learns that there is nothing further only after letting go.

I want to scale the shift at that point, because it is the only line that turns finger travel into strip travel during a drag. A hard stop at the ends would be simpler, but a strip that ignores the finger looks like a missed touch. The resting X of both end pages follows from _windowLeftX, _edge, _windowNum and the page span, so no constructor argument is needed and every screen that builds a scroller gets the same feel. I leave the touch points alone: their difference is also the release speed HandleEndMove reads, and damping it there would make flicks harder to trigger.

Take a window from -300 to 300 with an _edge of 25, five 110-wide elements per page and three pages. The first page rests at -275 and the last at -1375. With the strip at -235 and the finger moving 40 to the right, the present line gives -195; with a rate of 0.4 the strip moves 16, to -219. At -800 the same movement gives -760 both before and after.

Only outward movement is damped. Damping the return as well would leave the strip sluggish when the player changes their mind, at the price of the strip no longer sitting exactly under the finger afterwards. The frame that crosses an end still moves in full, since the check uses the position before the move; that is one frame of travel and not worth splitting. With a single page both limits coincide, so any drag from rest is damped. A test should pin both ends, the inward direction and a mid-strip drag.

@@ -60,10 +60,17 @@
 	protected Vector2 _touchPointCurrentPosition;
 	/// <summary>
 	/// Point from the previous frame of a drag. Its difference from the current point is both the
-	/// per-frame drag amount and the release speed that HandleEndMove reads.
+	/// per-frame finger travel and the release speed that HandleEndMove reads.
 	/// </summary>
 	protected Vector2 _touchPointLastPosition;
 	protected Vector2 _touchPointStartPosition;
+	
+	/// <summary>
+	/// Share of the finger travel that the strip follows when it is dragged outward past the
+	/// first or last page.
+	/// </summary>
+	[System.NonSerialized]
+	protected static float OVER_DRAG_RATE = 0.4f;
 	
 	//ドラッグ開始位置との差がスロショールドを超えるまはドラッグしない。
 	[System.NonSerialized]
@@ -210,7 +217,14 @@
 		if(_isMoving){
 			_touchPointCurrentPosition = new Vector2(x,y);
 			//コの差によってスクロールする
-			_overall.position = new Vector3(_overall.position.x + (_touchPointCurrentPosition.x - _touchPointLastPosition.x) ,_overall.position.y,_overall.position.z);
+			float dragX = _touchPointCurrentPosition.x - _touchPointLastPosition.x;
+			// Resting X of the first and last pages. Pulling outward beyond either one is damped,
+			// while pulling back inward keeps the full travel.
+			float firstWindowX = _windowLeftX + _edge;
+			float lastWindowX = firstWindowX - (_windowNum-1) * _elementNumPerWindow * _elementWidth;
+			if((dragX > 0 && _overall.position.x >= firstWindowX) ||
+				(dragX < 0 && _overall.position.x <= lastWindowX)) dragX *= OVER_DRAG_RATE;
+			_overall.position = new Vector3(_overall.position.x + dragX,_overall.position.y,_overall.position.z);
 			_touchPointLastPosition = _touchPointCurrentPosition;
 		}
     }
